Text that is too wide for its area is wrapped purely by character count, so a label such as "PUMP UNIT" can be cut in the middle of "UNIT" even though there is a space just before it. The next piece can also start with a stray space. Callers that wrap text should be able to ask for lines to be broken at spaces, with the spaces at the break dropped, and with words too long for the width still cut by character. Callers that do not ask for this must get exactly the text they get today.

The wrapping in BreakOneline knows only one thing about a line: how many characters fit. It grows a prefix one character at a time, stops at the first prefix that is too wide, takes the characters counted in iTemp, appends them with a new line and carries on with the rest. Nothing in that cut looks at what the characters are. That suits text without spaces, where any position is as good as another, but it reads badly for labels made of separate words.

The comment beside the loop gives convenient numbers: a width of 30 and characters 12 wide, so prefixes measure 12, 24 and 36 and two characters fit. With "AB CD", the present lines take "AB", leave " CD", then take " C" and finally "D". The result is three pieces, one of them starting with a space and the second word split, although both words fit whole on a line of their own. Breaking at the space should give "AB" and "CD", which is shorter as well as easier to read.

The second shape of the problem is a space somewhere inside the prefix that fits. With the same idealised character width and an area 84 wide, seven characters of "PUMP UNIT" fit, so the present cut yields "PUMP UN" and "IT". The space sits at index 4, well inside those seven characters. Backing up to it gives "PUMP" and "UNIT", both inside the width.

I want this to be something the caller chooses. BaseLabel already calls InsertReturnCode with five arguments and draws whatever comes back, so changing the cut for everyone would move text on existing diagrams. I therefore keep the five-argument form and let it forward to a second form that takes bBreakAtSpace, passing false. With false, neither the search for a space nor the skipping of spaces runs, and the cut is the same Substring of iTemp characters as now.

An optional parameter would be shorter, but it would replace the existing signature in the assembly, and anything already built against it would have to be rebuilt. Two overloads avoid that. The same goes for BreakOneline: it is protected, so a derived class may be calling it, and I leave its present signature in place as a thin forwarder too. The flag sits before the out or ref argument in both methods, so the result stays last.

I also considered StringFormat and its own word wrapping at draw time. That would not help here, because these methods return text with line breaks already in it, and the caller receives a string rather than a drawing. Splitting the line into words first and then measuring whole words is another possibility, but it would need a separate path for words longer than the width. Keeping the existing measuring loop and only adjusting the cut afterwards reuses the character cut as the fallback and leaves the measuring alone.

The adjustment belongs in a small helper, GetSpaceBreakCount, which takes the line and the number of characters that fit. The search must start at index iFitCount, not one before it, because that is the first character that does not fit, and it may itself be the space. That is precisely the "AB CD" case: two characters fit and the space is at index 2. Starting one position earlier would miss it and fall back to a character cut.

Starting there has one hazard: LastIndexOf with a start index equal to the length throws on a non-empty string. When every remaining character fits, iTemp equals the length and there is nothing to break, so the helper is called only when iTemp is less than LineText_AllCnt. This also covers a final single character that is too wide on its own, where iTemp is forced up to 1 and the length is 1 as well.

Several spaces in a row need care. The helper walks back to the first space of the run, so the piece carries no trailing spaces, and after appending the piece the loop skips all spaces at the cut. If the run it finds begins the line, walking back reaches index 0, and cutting there would produce an empty piece and lose the indentation. A result of 0 or less, which includes the -1 for no space at all, therefore means the fitting character count is used. For " AB" at the width of 30, the cut stays at two characters and gives " A" and "B", as today.

Progress is guaranteed because the helper returns either a positive space index or the count it was given, and that count is at least 1 by the time it is called. Skipping spaces only moves the cut further forward and stops at the length, where taking an empty remainder with Substring is valid. A line whose tail is nothing but spaces ends there without an extra blank piece. A word longer than the width, such as "ABCDE" at width 30, still becomes "AB", "CD" and "E" in either mode.

I only treat the ordinary space as a break position. Tabs and the full-width space are left as ordinary characters, because widening the set raises questions about which of them may be dropped. The comments that describe the cut as always taking the longest prefix, or exactly two characters in the example, stop being true when the flag is set, so they need rewording along with the summary at the top.

A test should fix the font and derive the area width from measured prefixes, since real measurements are not the neat 12 units of the example. It should pin the two-word case with the space at the cut, the case with the space earlier in the prefix, a run of several spaces, leading spaces, and an overlong word. It should also compare the five-argument form with the new one given false. How the new form treats text that fits without wrapping probably follows from the check at the start of InsertReturnCode, and is worth one assertion as well.

@@ -6,7 +6,8 @@
  * with a slot range selected get neither handles nor an outline. Static helpers render a text node
  * into a bitmap and wrap text to a width: InsertReturnCode checks with CanInsertReturnCode, splits
  * on line breaks and sends each over-wide line to BreakOneline, which measures prefixes through
- * GetStringSize.
+ * GetStringSize. Lines are cut by character unless the caller asks for breaks at spaces; then
+ * GetSpaceBreakCount moves each cut back to a space where there is one.
  */
 using syroBex.Navigator.DiagramCommon.QnXSyncfusionWrap;
 using Syncfusion.Windows.Forms.Diagram;
@@ -328,6 +329,20 @@
         /// <param name="TextOut">出力テキスト</param>
         public static void InsertReturnCode(Graphics grfx, Font ft, SizeF size, string TextIn, out string TextOut)
         {
+            InsertReturnCode(grfx, ft, size, TextIn, false, out TextOut);
+        }
+
+        /// <summary>
+        /// テキストに改行を挿入します。(空白の位置での改行を指定できます)
+        /// </summary>
+        /// <param name="grfx">Graphics</param>
+        /// <param name="ft">ft</param>
+        /// <param name="size">size</param>
+        /// <param name="TextIn">入力テキスト</param>
+        /// <param name="bBreakAtSpace">true:空白の位置で改行する, false:文字単位で改行する</param>
+        /// <param name="TextOut">出力テキスト</param>
+        public static void InsertReturnCode(Graphics grfx, Font ft, SizeF size, string TextIn, bool bBreakAtSpace, out string TextOut)
+        {
             TextOut = string.Empty; // out変数の初期化
 
             // CanInsertReturnCode returns false in two cases: for empty input it leaves TextOut
@@ -369,8 +384,8 @@
                 }
                 else
                 {
-                    // 一行を最大文字ずつ切って
-                    BreakOneline(grfx, ft, size, LineText, ref strAll);
+                    // 一行を最大文字ずつ切って(指定時は空白の位置で切る)
+                    BreakOneline(grfx, ft, size, LineText, bBreakAtSpace, ref strAll);
                 }
             }
 
@@ -478,8 +493,24 @@
         /// <param name="strAll">StringBuilder</param>
         protected static void BreakOneline(Graphics grfx, Font ft, SizeF sizeOutLine, string LineText, ref StringBuilder strAll)
         {
-            // Cuts the line greedily. Each pass takes the longest prefix that fits the width,
-            // appends it with a new line and continues with the rest until nothing remains.
+            BreakOneline(grfx, ft, sizeOutLine, LineText, false, ref strAll);
+        }
+
+        /// <summary>
+        /// 一行を最大文字ずつ、または空白の位置で切って、
+        /// Containerの幅のサイズを超えないように調整する
+        /// </summary>
+        /// <param name="grfx">Graphicsのオブジェ</param>
+        /// <param name="ft">フォント</param>
+        /// <param name="sizeOutLine">Container描画サイズ</param>
+        /// <param name="LineText">テキスト(string)</param>
+        /// <param name="bBreakAtSpace">true:空白の位置で切る, false:文字単位で切る</param>
+        /// <param name="strAll">StringBuilder</param>
+        protected static void BreakOneline(Graphics grfx, Font ft, SizeF sizeOutLine, string LineText, bool bBreakAtSpace, ref StringBuilder strAll)
+        {
+            // Cuts the line greedily. Each pass finds the longest prefix that fits the width,
+            // shortens it to a space if bBreakAtSpace is set and there is one, appends it with a
+            // new line and continues with the rest until nothing remains.
             SizeF totalsize = SizeF.Empty;
             int LineText_AllCnt = LineText.Length;
 
@@ -492,7 +523,7 @@
                 // iTemp holds the count of characters that fit; if every prefix fits, the loop
                 // ends with iTemp equal to the length. For example, with a width of 30 and
                 // characters 12 wide, prefixes measure 12, 24 and 36, so the break comes at iTemp
-                // 2 and two characters are taken.
+                // 2 and two characters are taken, or fewer when the cut moves back to a space.
                 for (iTemp = 0; iTemp < LineText_AllCnt; iTemp++)
                 {
                     TmpText = LineText.Substring(0, iTemp + 1);
@@ -509,9 +540,20 @@
                 {
                     iTemp++;
                 }
+                // When the whole rest fits, there is nothing to break and no space is looked for.
+                if (bBreakAtSpace && iTemp < LineText_AllCnt)
+                {
+                    iTemp = GetSpaceBreakCount(LineText, iTemp);
+                }
                 TmpText = LineText.Substring(0, iTemp);
                 strAll.Append(TmpText);
                 strAll.Append((Environment.NewLine));
+
+                // The new line stands in for the spaces at the break, so they are skipped.
+                while (bBreakAtSpace && iTemp < LineText_AllCnt && LineText[iTemp] == ' ')
+                {
+                    iTemp++;
+                }
 
                 LineText = LineText.Substring(iTemp, LineText_AllCnt - iTemp);
                 LineText_AllCnt = LineText.Length;
@@ -541,6 +583,33 @@
                                            strFormat);
 
             return totalsize;
+        }
+
+        /// <summary>
+        /// 空白の位置で切る場合に、行の先頭から取り出す文字数を求めます
+        /// </summary>
+        /// <param name="LineText">テキスト(string)</param>
+        /// <param name="iFitCount">幅に収まる文字数(テキストの長さ未満)</param>
+        /// <returns>取り出す文字数(空白で切れない場合はiFitCount)</returns>
+        private static int GetSpaceBreakCount(string LineText, int iFitCount)
+        {
+            // The search starts at the first character that does not fit, because a space there
+            // means that the word before it fits exactly.
+            int iSpace = LineText.LastIndexOf(' ', iFitCount);
+
+            // Go back to the first space of a run, so that the piece has no trailing spaces.
+            while (iSpace > 0 && LineText[iSpace - 1] == ' ')
+            {
+                iSpace--;
+            }
+
+            // No space, or only leading spaces: the line is cut by character.
+            if (iSpace <= 0)
+            {
+                return iFitCount;
+            }
+
+            return iSpace;
         }
 
         /// <summary>
